A visitor who falls down and is later revived never gets its Hp bar back. When the fall-down animation ends, the bar is forced to always-hidden, and nothing switches it back once the visitor is healed to full Hp. The hidden bar also carries over when a pooled visitor is reused. In the same way, a visitor that is recycled while still lying down keeps its fall-down entry in the job model. Reviving or recycling a visitor should undo everything its fall-down changed, so that it comes back looking and counting like any other living visitor.

A visitor's death and revival are handled in `UpdateDeadState` and `DeadActionCompleteHandler`. Death starts when `m_Vo.ProVo.Hp <= 0` and the visitor is not yet dead. The death branch sets `m_Vo.IsDead`, turns the collider off, sets `IdeaStateType` to `FallDown` and plays `ActionType.ToFallDown`, with `DeadActionCompleteHandler` as the completion callback. When that callback runs and the visitor is still dead, it does two things. If `Home > 0` it registers the visitor with `JobModel.AddFallDown(Id)`. In every case it sets `HpParser.Type = HpBarType.AlwaysHide`.

The revive branch runs once the visitor is dead and `Hp >= HpMax`. It clears `IsDead`, turns the collider back on and calls `RemoveFallDown(Id)`. It then either leaves the entry building or plays `Idle`, and returns the visitor to `IdeaStateType.Visitor`. It never touches `HpParser.Type`. The existing comment says so outright: the bar stays hidden "from the end of the fall-down animation on". So a visitor that has fallen down once keeps `AlwaysHide` for good, even though it is standing and walking again.

Take an example. Say the bar type before the fall is T, whatever the actor was configured with. Hp drops to 0 and the animation completes, so the type becomes `AlwaysHide`. Healing brings Hp up to `HpMax`. Today `IsDead` turns false but the type stays `AlwaysHide`. After the change it goes back to T. If Hp only reaches `HpMax - 1`, neither branch fires and the bar correctly stays hidden, because the visitor is still down.

Restoring the bar needs to know what to restore. I do not want to hard-code a "normal" `HpBarType` here. Visitors may have been configured with something other than the usual default, and guessing would trade one wrong bar for another. So I remember the type the bar had at the moment it is hidden, in a `HpBarType` field next to a bool that says the bar is currently hidden because of a fall-down. The bool matters because `HpBarType` is probably an enum with its own default. Without the flag I could not tell "nothing saved" from "saved the first value", and a restore on an actor that never fell would overwrite its bar.

The hide helper saves the current type only when the flag is not already set. Then it forces `AlwaysHide`. Suppose the completion callback ever runs a second time while the visitor is still down. Saving unconditionally would then record `AlwaysHide` as the "before" value and lose T forever. The restore helper returns at once when the flag is clear. Otherwise it clears the flag and writes back the saved type. That makes it safe to call from any path, including on an actor that never fell.

There is a timing case to check. A visitor can be healed before `ToFallDown` finishes. In that case revive runs while the flag is still clear, so the restore does nothing. Later the callback sees `IsDead` false and skips the hide. That is the same outcome as today. If the visitor then falls again, the next completion hides and saves normally.

While I am in the revive branch, I pull it out of `UpdateDeadState` into its own private method. The method's summary lists every piece of state the fall-down changed and that revival undoes: the dead flag, the collider, the job model record and the hidden bar. The conditions in `UpdateDeadState` stay exactly as they are, and the building and idle handling moves over unchanged. The existing remark that a revived visitor always returns to the Visitor state, inside a building or not, moves into that summary. The death branch stays where it is because nothing there changes. The comment that promised a permanently hidden bar must change. It now says the bar stays hidden until the visitor revives or the actor is recovered.

The second leak is in `Recover`. `VisitorModel` takes visitors from the `PoolManager`, so a recovered `VisitorActor` instance gets reused. Today `Recover` only removes the buff listener and calls `base.Recover()`. Consider a visitor with a home that lies down and is then recycled, say because its group leaves. Its id probably stays in the `JobModel` fall-down list, since the only place in this class that removes it is the revive branch. The pooled instance would also come back with the hidden bar and the saved-state flag from its previous life. So `Recover` now clears the fall-down record when the actor is still dead, and restores the bar, before calling `base.Recover()`. The order matters: both steps read `IsDead`, `Id` and `HpParser`, which `base.Recover()` may well reset.

I call `RemoveFallDown` under `IsDead` rather than tracking whether `AddFallDown` actually ran. The revive branch already calls `RemoveFallDown(Id)` unconditionally, even for visitors with `Home == 0` that were never added. That suggests the job model tolerates removing an id it does not hold. I put the call in a small helper so revive and recover share one line of intent rather than two copies of the model access.

`Init` also gets a call to the restore helper, placed before `base.Init(vo)`. The existing comment in `Init` already admits that `Init` can run on a reused actor without a `Recover` in between. On such an actor, a leftover hidden bar would otherwise survive. On a fresh actor the flag is false, so the helper returns before touching `HpParser`, which may not be set up yet. Calling it before `base.Init` means that anything the base initialisation does to the bar still wins.

I considered simply removing the `AlwaysHide` assignment so the bar is never forced hidden. That would change how a fallen visitor looks, and the comment makes clear the hiding is intended while it lies down. I also considered resetting the bar inside `PlayAction(ActionType.Idle)` paths. That would miss the branch where the visitor leaves a building without playing `Idle`, and it would not help the pool case at all.

None of this changes what callers see from the public surface. `VisitorShoppingCount`, `VisitorVo`, the speed properties and the listener pairing in `Init` and `Recover` are untouched, and the behaviour parsers and pro parsers that read them get the same values. The visible differences are deliberate. A revived visitor shows its bar again with the type it had before, and the job model no longer keeps a fall-down entry for a visitor that was recycled while down.

A test should pin down several things. First, a visitor that falls, completes the animation and heals to `HpMax` ends with the `HpParser.Type` it had before. Second, one healed to `HpMax - 1` stays `AlwaysHide`. Third, a revival that happens before the animation completes leaves the bar as it was. Fourth, running the completion callback twice while down and then reviving still restores the original type rather than `AlwaysHide`. Finally, recovering a dead visitor with a home removes its id from the fall-down list and returns the bar type. The last case also checks that a reused actor initialised afterwards starts with a visible bar.

@@ -3,8 +3,17 @@
 public class VisitorActor : ResidentActor
 {
     private VisitorVo m_VisitorVo;
+
+    // Set while the Hp bar is forced hidden by a fall-down. m_HpBarTypeBeforeFallDown holds the
+    // type the bar had before, so a revive or a reuse of the actor can put it back.
+    private bool m_HpBarHiddenByFallDown;
+    private HpBarType m_HpBarTypeBeforeFallDown;
+
     public override void Init(ActorVo vo)
     {
+        // A reused actor that was not recovered may still carry the hidden bar of its last
+        // fall-down.
+        RestoreHpBarAfterFallDown();
         m_VisitorVo = vo as VisitorVo;
         base.Init(vo);
         // Paired with the RemoveEventListener in Recover. Init without Recover would stack
@@ -60,26 +69,36 @@
         }
         else if (m_Vo.IsDead && m_Vo.ProVo.Hp >= m_Vo.ProVo.HpMax)
         {
-            m_Vo.IsDead = false;
-            m_ColliderHandler.Enabled = true;
-            Model<JobModel, BaseModelEvent>.Instance.RemoveFallDown(Id);
-            if (EntryBuildId > 0)
+            ReviveVisitor();
+        }
+    }
+
+    /// <summary>
+    /// Brings a fallen visitor back once its Hp is full again. Everything the fall-down changed
+    /// is undone: the dead flag, the collider, the JobModel fall-down record and the hidden Hp bar.
+    /// A revived visitor always returns to the Visitor state, whether or not it was inside a
+    /// building.
+    /// </summary>
+    private void ReviveVisitor()
+    {
+        m_Vo.IsDead = false;
+        m_ColliderHandler.Enabled = true;
+        ClearFallDownRecord();
+        RestoreHpBarAfterFallDown();
+        if (EntryBuildId > 0)
+        {
+            BuildProxy buildProxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(EntryBuildId);
+            if (buildProxy != null)
             {
-                BuildProxy buildProxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(EntryBuildId);
-                if (buildProxy != null)
-                {
-                    buildProxy.Exit(Id);
-                }
-                EntryBuildId = 0;
-                // A revived visitor always returns to the Visitor state, whether or not it was
-                // inside a building.
-                IdeaStateType = IdeaStateType.Visitor;
+                buildProxy.Exit(Id);
             }
-            else
-            {
-                PlayAction(ActionType.Idle);
-                IdeaStateType = IdeaStateType.Visitor;
-            }
+            EntryBuildId = 0;
+            IdeaStateType = IdeaStateType.Visitor;
+        }
+        else
+        {
+            PlayAction(ActionType.Idle);
+            IdeaStateType = IdeaStateType.Visitor;
         }
     }
 
@@ -91,9 +110,40 @@
             {
                 Model<JobModel, BaseModelEvent>.Instance.AddFallDown(Id);
             }
-            // The Hp bar stays hidden from the end of the fall-down animation on.
-            HpParser.Type = HpBarType.AlwaysHide;
-        }
+            // The Hp bar stays hidden from the end of the fall-down animation until the visitor
+            // revives or the actor is recovered.
+            HideHpBarForFallDown();
+        }
+    }
+
+    /// <summary>
+    /// Forces the Hp bar hidden and remembers the type it had, unless it is already hidden by a
+    /// fall-down, so a repeated call never records AlwaysHide as the type to restore.
+    /// </summary>
+    private void HideHpBarForFallDown()
+    {
+        if (!m_HpBarHiddenByFallDown)
+        {
+            m_HpBarTypeBeforeFallDown = HpParser.Type;
+            m_HpBarHiddenByFallDown = true;
+        }
+        HpParser.Type = HpBarType.AlwaysHide;
+    }
+
+    /// <summary>
+    /// Gives the Hp bar back the type it had before the fall-down. Does nothing when the bar was
+    /// not hidden by a fall-down.
+    /// </summary>
+    private void RestoreHpBarAfterFallDown()
+    {
+        if (!m_HpBarHiddenByFallDown) return;
+        m_HpBarHiddenByFallDown = false;
+        HpParser.Type = m_HpBarTypeBeforeFallDown;
+    }
+
+    private void ClearFallDownRecord()
+    {
+        Model<JobModel, BaseModelEvent>.Instance.RemoveFallDown(Id);
     }
 
     public override bool IsValidWorkRect(BuildProxy proxy)
@@ -148,6 +198,13 @@
     public override void Recover()
     {
         Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.RemoveEventListener(PlayerBuffModelEventType.VisitorSpeedAffect, PlayerBuffUpdateHandler);
+        // A visitor recycled while lying down must not leave its fall-down in the JobModel or
+        // carry the hidden Hp bar into its next use.
+        if (IsDead)
+        {
+            ClearFallDownRecord();
+        }
+        RestoreHpBarAfterFallDown();
         base.Recover();
     }
 }
